The bestiary book always turns its page the same way. Going from the diary back to the store, or from a later diary category or entry to an earlier one, still plays the forward "Left" flip, so the book never appears to turn back. The reverse flip already exists in the animator, but nothing uses it. Going back to an earlier page should turn the page backwards, and going forward should work as it does now. Designers should be able to switch this off in the inspector to keep the old always-forward flip.

Right now `DisplayDiary` and `DisplayAnimal` both end by calling `PlayFlip` with only a callback. `reverseAnimation` therefore keeps its default of false, and `FlipAnimation` always sets the "Left" trigger on `_flipAnimator`. The doc comment on `PlayFlip` says as much: the "Right" trigger is supported, but both callers use the default. The class has a backwards flip that it never plays, so every page change looks like turning forward, including a return to the store or to an earlier diary category.

To pick a direction, the flipper needs an order for its pages and some memory of where it is. It stores neither today. It takes the tab, category and index it is asked for, pushes them into the tab animators and the callback, and forgets them. So the first piece is a small record of the last requested page: its tab, category and index, plus a flag saying whether any page has been requested yet.

The order follows the book's layout. The store tab has index 0 and the diary tab has index 1, which matches `_STORE_TAB_INDEX` and `_DIARY_TAB_INDEX`, so the store comes before the diary. Inside the diary, pages are ordered by category and then by entry index. The store side only has the single number that `DisplayAnimal` receives and passes to `_animalSelect.SetCategory`. I record it as the index with a fixed category of 0, so store pages are ordered by that number. A new page is earlier when its tab is lower, or the tab matches and its category is lower, or both match and its index is lower. That is a plain lexicographic comparison, which I keep in one small helper.

A key question is whether the stored page should change when a flip is requested or when its callback runs. The class header says that starting a new flip stops one still waiting, so the stopped callback never runs. If I updated the record inside the callback, a quick double click would compare the second request against the page from before the one whose flip had been cancelled halfway. The tab animators don't behave that way. `SelectTab` and `SelectCategoryTab` apply their state right away, when the request arrives. The flip trigger is also set right away in `FlipAnimation`, before the wait. So the "current page", as far as the tabs and the animation are concerned, is the last one requested. I update the record in the same place the tabs are selected, at request time, and the direction stays consistent with what the tabs already show.

I keep that logic in one method that compares first and then records, returning whether the flip should reverse. Both display methods call it before `SelectTab`. This keeps each display method at one extra line plus the extra argument to `PlayFlip`, and the comparison can never be made against a half-updated record. I considered putting the tracking inside `PlayFlip`. But `PlayFlip` only receives an opaque `System.Action` and knows nothing about pages, and its optional `reverseAnimation` parameter already fits this use. So the decision stays in the display methods, and `PlayFlip` and `FlipAnimation` stay as they are.

The option is a serialized bool that defaults to true, with a tooltip. Unity applies the field initializer when a serialized object has no stored value for a new field, so existing scenes pick up the new behaviour. A designer who prefers the old look can untick it. When it is off, the method still records the page but always returns false, so the book flips "Left" every time, exactly as today. Recording even while the option is off means that turning it on at runtime starts from the right place.

The first display has no earlier page to compare against. The "has a page" flag stays false until the first request, so that request returns false and plays "Left", which is what happens today. Asking for the same page again is not "earlier", so it also plays "Left", again matching current behaviour. Only real backward moves change.

Two examples make the difference concrete. Suppose the last request was `DisplayDiary(2, 3)` and the next is `DisplayDiary(1, 5)`. Today the book flips "Left". With the new logic the tab is the same (1), the category 1 is lower than 2, so the move is earlier and the trigger is "Right". If the player then calls `DisplayAnimal(4)`, the new tab 0 is lower than the recorded tab 1, so it flips "Right" again where today it flips "Left". A following `DisplayDiary(0, 0)` has tab 1 above the recorded 0, so it flips "Left". Going forward is unchanged.

Callers see no signature changes. `DisplayDiary(int, int)` and `DisplayAnimal(int)` keep their parameters, and the control class keeps calling them with its current tab and book tab. The only difference a caller or player notices is which trigger fires on `_flipAnimator` for backward moves. The new inspector field is the only other visible addition. No public names change, and the timing of the content swap inside the callback stays at the same 0.08 seconds after the trigger.

Some comments need updating. The `PlayFlip` summary claims both callers use the default, which will be false, so it will describe when the display methods pass true. The class header describes the flip as one fixed action, so I add a sentence saying the flip runs backwards when the requested page comes before the last requested one, and that the inspector can turn this off. The header's point about a stopped flip's callback never running still holds.

For tests, the comparison helper is the part worth pinning down, since an off-by-one in its ordering would be easy to miss by eye. A test should check that the first request returns false, that a repeat of the same page returns false, that a lower category within the diary returns true even when the entry index is higher, that diary-to-store returns true, and that store-to-diary returns false whatever the numbers are. With the option off, every case should return false. An animator-level check can then confirm that a backward request sets "Right" on `_flipAnimator` and a forward one sets "Left".

One open point is whether the store's numbering really runs left to right in the book the same way the index grows. That is probably true, since `SetCategory` is given the same number the control class uses for its book tab. If it turns out not to be, only the helper's ordering needs adjusting. The tracking and the option stay as they are.

@@ -4,6 +4,9 @@
  * start the flip. After a short delay the flip's callback fills the page and toggles which page
  * and title are shown. Starting a new flip stops one still waiting, so that flip's callback never
  * runs and only the latest page content is applied.
+ * The flip plays backwards when the requested page comes before the last one requested (the store
+ * before the diary, then lower category and entry numbers first), unless that is turned off in the
+ * inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,13 +39,21 @@
     private GameObject _storeTitle;
     [SerializeField]
     private GameObject _diaryTitle;
+    [SerializeField]
+    [Tooltip("Flip backwards when moving to an earlier page, such as from the diary back to the store.")]
+    private bool _flipTowardsPage = true;
 
     // Normal Variables
     private IEnumerator _playingFlip;
+    private bool _hasPage;
+    private int _pageTab;
+    private int _pageCategory;
+    private int _pageIndex;
     #endregion
 
     public void DisplayDiary(int category, int index)
     {
+        bool reverse = MoveToPage(_DIARY_TAB_INDEX, category, index);
         SelectTab(_DIARY_TAB_INDEX);
         SelectCategoryTab(category);
         // The page content changes partway through the flip, inside the callback, not when this
@@ -54,11 +65,12 @@
             _animalSelect.gameObject.SetActive(false);
             _storeTitle.SetActive(false);
             _diaryTitle.SetActive(true);
-        });
+        }, reverse);
     }
 
     public void DisplayAnimal(int index)
     {
+        bool reverse = MoveToPage(_STORE_TAB_INDEX, 0, index);
         SelectTab(_STORE_TAB_INDEX);
         PlayFlip(() =>
         {
@@ -67,13 +79,13 @@
             _animalSelect.gameObject.SetActive(true);
             _storeTitle.SetActive(true);
             _diaryTitle.SetActive(false);
-        });
+        }, reverse);
     }
 
     #region Flip
     /// <summary>
-    /// reverseAnimation picks the "Right" trigger instead of "Left"; both callers here use the
-    /// default.
+    /// reverseAnimation picks the "Right" trigger instead of "Left". The display methods pass true
+    /// when the requested page comes before the previously requested one.
     /// </summary>
     private void PlayFlip(System.Action callback, bool reverseAnimation = false)
     {
@@ -118,4 +130,38 @@
         }
     }
     #endregion
+
+    #region Page Order
+    /// <summary>
+    /// Records the requested page as the current one and returns whether the flip towards it
+    /// should play in reverse. The page is recorded when it is requested, like the tabs, so a
+    /// flip that is stopped before its callback still counts as the current page.
+    /// </summary>
+    private bool MoveToPage(int tab, int category, int index)
+    {
+        bool reverse = _flipTowardsPage && _hasPage && IsEarlierPage(tab, category, index);
+        _hasPage = true;
+        _pageTab = tab;
+        _pageCategory = category;
+        _pageIndex = index;
+        return reverse;
+    }
+
+    /// <summary>
+    /// Pages are ordered by tab, then category, then index, so the store comes before the diary
+    /// and earlier diary entries come before later ones.
+    /// </summary>
+    private bool IsEarlierPage(int tab, int category, int index)
+    {
+        if (tab != _pageTab)
+        {
+            return tab < _pageTab;
+        }
+        if (category != _pageCategory)
+        {
+            return category < _pageCategory;
+        }
+        return index < _pageIndex;
+    }
+    #endregion
 }
